When a shuttle lands, every troop waiting on it is created at the same landing spot in the same tick, so a full shuttle drops its whole load as one overlapping pile. There is no way to ask for anything else. Let whoever sets up a shuttle choose a time in seconds between troops by calling SetDeployInterval on its deployer, so that they come out one after another in the order they were queued. The shuttle must not leave while troops are still waiting their turn. Shuttles that set no interval must behave exactly as today.

The deployer holds a queue, and once the shuttle's navigation reports the Landed state it calls DeployQueued. That method takes one landing position from CenterPosition, loops over the entire queue, creates each troop at landing.x and landing.y, and then clears the queue. Nothing separates one troop from the next, either in space or in time. Three queued troops therefore appear on exactly the same point in the same tick.

Troops with an entrance do head for their own targets through StartEntrance, so the pile probably thins out as they move. Troops queued for nearby targets still travel on top of each other, though, and troops without an entrance stay where they were created. Spacing the troops out in time addresses both the look and the overlap at the start, and Tick already receives deltaTime, which is all that a timer needs.

I considered scattering the creation points around the landing spot instead. That would change where troops enter the world, and some of those points could fall on tiles that are blocked or off the pad, which this class has no means of judging. A time interval leaves the position, the target and the technique level alone and changes only the moment of release, so it is the smaller promise to make.

The interval has to be optional. BattleEntityFactory creates the deployer and calls SetShuttle, and it should keep working untouched, so a separate setter with a default of zero fits better than another parameter on SetShuttle. With an interval of zero the cooldown never rises above zero, the loop condition holds until the queue is exhausted, and RemoveRange takes out everything that Clear takes out today. The order of creation is also the same, from index zero upwards.

With a positive interval, the first troop released sets the cooldown to that interval, which ends the loop, and the others remain queued. Removing only the released entries from the front keeps the order in which the player queued them. I remove them after the loop, as the present code does with Clear, so the loop itself never works on a list that is shrinking.

Take three troops, an interval of 0.5 and ticks of 0.25 seconds, all queued before landing. Today the first landed tick creates all three. Under the new lines that tick creates the first and sets the cooldown to 0.5. The next tick brings it to 0.25 and releases nobody, the one after brings it to 0 and releases the second troop, and the third follows two ticks later. With no interval set, the same three troops still all appear in the first landed tick.

Departure is the part that is easy to get wrong. Right after DeployQueued, Tick asks AllTroopsDeployed and calls navigation.Exit() if the answer is yes. Today the queue is always empty by then, so the method can ignore it and consult only the attacker state. Once troops can stay behind, that is no longer safe: when the attacker state or its Shuttles is null the method returns true straight away, and the shuttle would be told to exit in the first tick with two of the three troops still aboard. Even with a state present, a troop may well be recorded as spent when the player places it, not when it steps out. So a queue that is not empty has to answer false before anything else is looked at. When the last troop goes, the queue is empty and the check runs in that same tick, so the shuttle does not sit through a further interval.

The cooldown runs down at the top of Tick, outside the test for a queue with entries. If it ran only while something was queued, a player who placed one troop, paused for ten seconds and placed another would still wait out a full interval for the second. Running it always means a late troop waits only for whatever is left, and usually that is nothing.

A long frame deserves a decision as well. If a single tick takes 2 seconds with an interval of 0.5, I could release several troops to catch up, but that would bring back the very pile the option exists to avoid. Setting the cooldown to the interval, not adding to it, means at most one troop per tick whenever an interval is set. The price is that spacing rounds up to whole ticks, which seems fine for an effect of this kind.

Two inputs to the setter need care. A negative number has no sensible meaning, so it counts as zero. Changing the interval while a wait is running should take effect at once, so the remaining cooldown is capped at the new interval; going from 5 to 0 halfway through lets the remaining troops out on the next landed tick.

Tests should pin the default case first: several troops queued, one landed tick, all created in order and the exit check reached. Then, with an interval, they should check one troop per interval, no Exit while any troop is queued even with a null attacker state, and Exit in the tick that releases the last one. A late troop after a long pause and a lowered interval are worth a case each. It still has to be checked whether any end-of-battle logic counts troops that are placed but not yet in the world, since an interval lengthens that window.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Carries the troops queued on a shuttle and lets them out when the shuttle lands: each troop is
 /// created at the landing spot and, if it has an entrance, makes its entrance toward the point the
-/// player deployed it at.
+/// player deployed it at. Troops that are waiting when the shuttle lands all come out together,
+/// unless a deploy interval is set, in which case they come out one after another in queue order.
 /// </summary>
 public class ShuttleTroopDeployer : EntityComponent
 {
@@ -19,9 +20,29 @@
 	private ShuttleTemplate shuttle;
 	private readonly List<QueuedTroop> queue = new List<QueuedTroop>();
 
+	// Seconds between two troops leaving the shuttle; zero lets the whole queue out in one tick.
+	private float deployInterval;
+
+	// Seconds left until the next troop may leave. Runs down even while the queue is empty, so a
+	// troop queued late waits only for what remains of the interval.
+	private float deployCooldown;
+
 	public void SetShuttle(ShuttleTemplate shuttle)
 	{
 		this.shuttle = shuttle;
+	}
+
+	/// <summary>
+	/// Sets the time between two troops leaving the shuttle. Zero, the default, lets every queued
+	/// troop out in the same tick.
+	/// </summary>
+	/// <param name="seconds">The interval in seconds; a negative value counts as zero.</param>
+	public void SetDeployInterval(float seconds)
+	{
+		deployInterval = Mathf.Max(0f, seconds);
+
+		// A wait that is already running must not outlast the new interval.
+		deployCooldown = Mathf.Min(deployCooldown, deployInterval);
 	}
 
 	public void QueueTroop(TroopTemplate troop, Vector2 target, int techniqueLevel)
@@ -36,6 +57,11 @@
 
 	public override void Tick(float deltaTime)
 	{
+		if (deployCooldown > 0f)
+		{
+			deployCooldown -= deltaTime;
+		}
+
 		if (queue.Count > 0)
 		{
 			ShuttleNavigation navigation = Entity.Navigation as ShuttleNavigation;
@@ -43,7 +69,8 @@
 			{
 				DeployQueued();
 
-				// The shuttle waits on its pad until every troop it carries has been deployed.
+				// The shuttle waits on its pad until every troop it carries has been deployed and
+				// none is still queued behind the deploy interval.
 				if (AllTroopsDeployed())
 				{
 					navigation.Exit();
@@ -52,12 +79,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets out the queued troops that are due, in the order they were queued.
+	/// </summary>
 	private void DeployQueued()
 	{
 		Vector3 landing = CenterPosition;
-		for (int i = 0; i < queue.Count; i++)
+		int released = 0;
+
+		// Without an interval the cooldown never rises above zero and the loop empties the queue.
+		// With one, the first troop out starts the cooldown and the rest wait for a later tick.
+		while (released < queue.Count && deployCooldown <= 0f)
 		{
-			QueuedTroop queued = queue[i];
+			QueuedTroop queued = queue[released];
 			TileEntity troop = World.Factory.Add(queued.Troop, Entity.Owner, World.Factory.GenerateId(), landing.x, landing.y);
 
 			if (troop.Technique != null)
@@ -72,12 +106,21 @@
 			}
 
 			Entity.SpawnedEntity(troop);
+
+			released++;
+			deployCooldown = deployInterval;
 		}
-		queue.Clear();
+		queue.RemoveRange(0, released);
 	}
 
 	private bool AllTroopsDeployed()
 	{
+		// Troops still waiting their turn are aboard, whatever the attacker state says.
+		if (queue.Count > 0)
+		{
+			return false;
+		}
+
 		WorldAttackerState attackerState = World.AttackerState;
 		if (attackerState == null || attackerState.Shuttles == null)
 		{
